On the announcements page, the previous and next buttons look clickable even on the first or last announcement, where a click only reloads the same entry. Readers should see that there is nothing further in that direction, and the buttons should work again once there is.

DisplayAnnouncement adds moveTo to the selected index and, when the result falls outside the list, sets moveTo to 0 so the current record stays selected. It then calls LoadAnnouncement regardless. That is safe, but nothing in the method tells the reader that an end has been reached. A click on the previous button at the first record costs a full round trip and brings back the same announcement, which looks like a button that does not work.

I want the button state to follow the selected index, so I set it in DisplayAnnouncement right after the index is assigned. Button clicks pass through here, and selecting from the list probably does too, so one call covers every way of moving. Doing it in the click handlers would miss a jump made through the list. I set it before LoadAnnouncement because the state depends only on position, not on whether the text can be fetched. Disabling an image button may not change how its picture looks, so I also dim it with an opacity style and remove that style when the button becomes usable again.

With five announcements and index 0, a previous click today computes -1, falls back to index 0 and loads the same entry again. Under the new lines the previous button is already disabled at index 0, while next is enabled because 0 is less than 4. Moving to index 1 enables both, and index 4 disables next. A list with a single entry disables both. If no item is selected and the index is -1, previous is disabled and next stays available.

I keep the range check, since a click can still arrive from a page whose buttons do not match the list, and I reword its comment to say so. A test should pin both buttons' Enabled values at the first, a middle and the last index, for a single entry, and after a jump from the last entry to the first through the list, where previous must become disabled and next must lose its dimming.

@@ -141,13 +141,15 @@
 				if (currIndex + moveTo < 0 || currIndex + moveTo >= AnnouncementList.Items.Count)
 				{
 					//If the list is already pointing at the first or
-					//last record and the user clicks prev/next, just
+					//last record and a prev/next click still arrives
+					//(the button is normally disabled there), just
 					//stay on the current record.
 					moveTo = 0;
 				}
 				
 				int newIndex = currIndex + moveTo;
 				AnnouncementList.SelectedIndex = newIndex;
+				UpdateNavigationButtons(newIndex);
 
 				LoadAnnouncement(this.AnnouncementList.SelectedValue);
 			}
@@ -265,6 +267,27 @@
 			private void InitializeComponent()
 			{}
 
+			/// <summary>
+			/// Enables each button only when there is an entry to move to in its direction.
+			/// </summary>
+			private void UpdateNavigationButtons(int index)
+			{
+				SetButtonState(this.PrevAnnouncement, index > 0);
+				SetButtonState(this.NextAnnouncement, index < AnnouncementList.Items.Count - 1);
+			}
+
+			private void SetButtonState(System.Web.UI.WebControls.WebControl button, bool enabled)
+			{
+				button.Enabled = enabled;
+				// A disabled image may look the same as an enabled one, so it is dimmed as well.
+				if (enabled) {
+					button.Style.Remove("opacity");
+				}
+				else {
+					button.Style["opacity"] = "0.4";
+				}
+			}
+
 			private void PrevAnnouncement_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 			{
 				// Steps one entry back; DisplayAnnouncement keeps the first entry selected when
